Reading a cell of a custom report item's data fails with an exception when the item's definition does not cover that cell: there is no custom data definition at all, or it has fewer data rows, or a row has fewer data cells, than the grid's leaves call for. One incomplete definition can stop the whole item from rendering. Such a cell should come back with no data values, while fully defined cells keep theirs.

The grid indexer picks a row leaf and a column leaf, asks the tablix data for the matching cell, and then goes straight to `_data.Definition.DataRows[rowMember.DefIndex].DataCells[columnMember.DefIndex]`. That expression assumes three things: that a definition exists, that it has a row at the row leaf's `DefIndex`, and that this row has a cell at the column leaf's `DefIndex`. The leaves come from the tablix data and the rows and cells come from the item's definition, so nothing in these lines guarantees that the two agree. When they do not, the read throws in the middle of rendering, although the tablix cell itself has already been fetched.

Take a definition with one data row holding two data cells. For leaves with `DefIndex` 0 and 1, the present lines find the second cell and evaluate its values, and the new lines do exactly the same. For a column leaf with `DefIndex` 2, the present lines index past the end of `DataCells` and throw, probably an out-of-range exception. The new lines see that 2 is not below the count of 2, treat the definition cell as missing and return a `Cell` whose `DataValues` is empty. With no definition at all, the present lines fail with a null reference on `DataRows`; the new ones give the same empty cell.

I want the lookup in a small static helper beside the indexer that answers null for a missing definition cell, and I want `Cell` to turn that null into an empty sequence of values. Returning null from the indexer would be shorter, but it only moves the failure to whoever reads `DataValues` next. Catching the exception around the lookup would be worse, because it could also hide real faults raised while expressions are evaluated. Shrinking the row or column count to fit the definition is wrong too: one short row would then drop cells that other rows do define.

The tolerance should cover only the definition side. A row or column position outside the leaf lists is a caller's mistake and must keep throwing, so those two reads stay as they are, and so does the `GetCell` call. I also leave a negative `DefIndex` alone, since it would point to a fault in the tablix data and not to an incomplete definition. A consumer that reads the first data value without looking at the count would still fail on an empty cell; whether any custom item does that still has to be checked, but it gets no cell at all today.

Tests should pin down four cases: a missing definition, too few data rows, a row with too few data cells, and a complete definition. The first three should give a non-null cell with zero data values. The last should give the same names and evaluated values as now. One more check worth having is a ragged definition, where a short row yields an empty cell while a longer row still yields its values in the same column.

@@ -236,11 +236,31 @@
 					var columnMember = _data.ColumnLeafs[column];
 					var dataCell = _data.Data.GetCell(rowMember, columnMember);
 					// The leaves' DefIndex values select the definition row and the definition
-					// cell within that row.
-					var defCell = _data.Definition.DataRows[rowMember.DefIndex].DataCells[columnMember.DefIndex];
+					// cell within that row. An incomplete definition may lack either of them.
+					var defCell = FindDefinitionCell(_data.Definition, rowMember.DefIndex, columnMember.DefIndex);
 					return new Cell(dataCell, defCell);
 				}
 			}
+
+			/// <summary>
+			/// Returns null when there is no definition, when it has too few rows, or when the
+			/// row has too few cells. Rows may differ in length, so each one is checked by itself.
+			/// </summary>
+			static PageReportModel.DataCell FindDefinitionCell(PageReportModel.CustomData definition, int rowIndex, int columnIndex)
+			{
+				if (definition == null)
+					return null;
+
+				var rows = definition.DataRows;
+				if (rowIndex >= rows.Count)
+					return null;
+
+				var cells = rows[rowIndex].DataCells;
+				if (columnIndex >= cells.Count)
+					return null;
+
+				return cells[columnIndex];
+			}
 		}
 
 		class Cell : DataCell
@@ -250,8 +270,10 @@
 			public Cell(GrapeCity.ActiveReports.Core.Rendering.IExpressionEvaluatorService cell, PageReportModel.DataCell definition)
 			{
 				// Each definition value's expression is evaluated against the tablix cell once,
-				// when the cell is constructed.
-				_dataValues = new Values(definition.DataValues.Select(it => new DataValue((string)it.Name, cell.Evaluate(it.Value))));
+				// when the cell is constructed. A cell without a definition has no values.
+				_dataValues = new Values(definition == null
+					? Enumerable.Empty<DataValue>()
+					: definition.DataValues.Select(it => new DataValue((string)it.Name, cell.Evaluate(it.Value))));
 			}
 
 			public override DataValueCollection DataValues => _dataValues;
